Any frame over the threshold, even one 20 ms key click or a knock on the desk, keeps the detector reporting voice for the full 0.7 second silence delay, exactly as a spoken sentence does. Isolated noises therefore come out as long stretches of supposed voice. A brief burst should still be reported as active at once, but should fall back to silence much sooner. Sustained speech must keep today's 0.7 second delay, including across short pauses. The start of a stream, frames with a zero peak and the raw per-frame result must behave as they do now.

The reported activity is the raw per-frame result with a delay on top. A frame whose `maxLevel` is above `threshold` is active and sets `_timeSinceLastActive` back to zero. A frame that is not active reports silence only if its peak is exactly 0 or if `_timeSinceLastActive` has already reached `_silenceDelay`. Otherwise it still counts as active, and its length is added to the counter.

The weakness is that the delay is earned by a single frame. Nothing in the decision remembers how much activity came before the silence, so one loud sample in one frame buys the same 0.7 seconds as ten seconds of talking. The raw result is a peak comparison, which is just the kind of test a click passes easily.

With 20 ms frames the cost is easy to work out. Take one click frame followed by quiet frames with a small non-zero peak. The click is active, the counter goes to zero, and the next 35 quiet frames are active too, because the 35th still sees 680 ms. Only the 36th sees 700 ms and returns `aSilent`. That is 720 ms of reported voice for 20 ms of noise.

What I want is a delay that depends on how much voice has been heard. I add up the length of active frames in `_voicedTime`, and until that total reaches `_minVoicedTime`, 0.1 seconds, the delay is `_shortSilenceDelay`, 0.2 seconds. From then on it is the existing 0.7 seconds. `GetSilenceDelay` makes that choice in one place, so the decision and the log use the same rule.

The same click now gives a different result. It leaves `_voicedTime` at 20 ms, so the short delay applies. The first ten quiet frames still report active, the tenth seeing 180 ms, and the eleventh sees 200 ms and returns `aSilent`. The reported stretch drops from 720 ms to 220 ms. With five active frames before the quiet, the total is 100 ms, the comparison is greater-or-equal, and the 36th quiet frame is again the first silent one, as at present.

The obvious alternative is to hold back the active result until several frames in a row are loud. That removes clicks entirely, but it also clips the first frames of every word unless the caller buffers enough audio to make up for it. A cut-off onset is worse than a short false stretch, so an active frame still returns `aActive` immediately. Simply lowering `_silenceDelay` for everyone is no better, since it would chop sentences at ordinary pauses.

Another choice is whether the 0.1 seconds must be consecutive. I decide against that. The raw result compares a peak with a threshold frame by frame, and quiet speech can hover around it, so a strict run could keep being broken while somebody is plainly talking. The total therefore carries on across pauses that the current delay bridges, and it goes back to zero only when that delay has run out. Four loud frames, five quiet ones and one more loud one make 100 ms and earn the full delay.

The price is that a rapid series of clicks, each within 200 ms of the last, can add up to 0.1 seconds and then hold like speech. I accept that: telling fast typing from talking needs more than a peak level, and the result in that case is no worse than the present one. A click that lands during the delay after real speech also renews the full delay, which is today's behaviour as well.

Resetting the total has one trap. Once `_voicedTime` is zero the short delay is in force again, and the next quiet frame is judged against 0.2 seconds instead of 0.7. That is harmless because `_timeSinceLastActive` keeps growing and is already past the larger value, so the state cannot flip back to active without a loud frame. It does rely on the short delay not exceeding the long one, which the constructor values satisfy.

Frames with a peak of exactly 0 need care. Today such a frame is silent at once, yet the counter only advances by its length, so a following quiet frame with a non-zero peak can report active again while the delay lasts. I keep both halves of that. A zero peak returns `aSilent` but does not clear `_voicedTime` unless the delay has run out too; otherwise one empty frame in the middle of a sentence would demote the rest of it to the short delay.

The start of a stream also has a delay at present. The constructor sets `_timeSinceLastActive` to zero, so a quiet beginning reports active for 0.7 seconds before the first silence. With an empty total that would silently shrink to 0.2 seconds, which nobody is asking for. Starting `_voicedTime` at `_minVoicedTime` keeps the opening as it is. When that first delay runs out the total is cleared, and later bursts are judged on their own.

The gain control class passes its delayed frames to `Process` and separately reads `PureActivity`. The signature stays the same, and the raw result is computed before the delay logic, which only reads the frame, so `PureActivity` does not shift. What that caller does notice is an earlier `aSilent` after an isolated burst, which is the point of the change. How its gain reacts to that still has to be checked by ear.

The log line prints the delay beside `timeSinceLastActive`, and with a fixed `_silenceDelay` it would mislead for a short burst. I print the delay in force under the same label. The message is built before the frame is judged, so on the very frame that completes the 0.1 seconds it still shows the short value. For a quiet frame it is exactly the value the decision compares against.

A test should feed 20 ms frames and pin the position of the first silent one: the eleventh quiet frame after a single loud one, the eleventh after four, the 36th after five. It should first let the opening delay run out, because a burst before that gets the full delay. Further cases are a quiet opening that turns silent at the 36th frame, a zero frame after sustained speech followed by a quiet frame that is active again, and the four-pause-one sequence. Since the total is measured in time, a caller using frames of 100 ms or more reaches the full delay with one frame and sees today's behaviour, which is worth a case of its own.

@@ -3,7 +3,8 @@
  * absolute sample against a threshold. The threshold comes from the caller's input level and from
  * a valley level kept in a FrameHistory, which receives each frame after the decision is made.
  * Silent frames only report silence once no active frame has been seen for the silence delay, so
- * short pauses stay active. PureActivity exposes the raw per-frame result.
+ * short pauses stay active. The full delay has to be earned by sustained voice; after a brief burst
+ * such as a click a shorter delay applies. PureActivity exposes the raw per-frame result.
  */
 using System;
 using System.IO;
@@ -17,6 +18,12 @@
         private TimeSpan    _frameTime;
         private TimeSpan    _timeSinceLastActive;
         private TimeSpan    _silenceDelay;
+        // Delay that applies while _voicedTime is still below _minVoicedTime.
+        private TimeSpan    _shortSilenceDelay;
+        private TimeSpan    _minVoicedTime;
+        // Total length of the active frames in the current stretch. Pauses that the silence delay
+        // bridges do not end the stretch.
+        private TimeSpan    _voicedTime;
         private FrameHistory _frameHistory = null;
         private eAudioActivity _pureActivity = eAudioActivity.aActive;
         
@@ -26,6 +33,11 @@
             _timeSinceLastActive = TimeSpan.FromSeconds(0);
             _frameTime = TimeSpan.FromSeconds(0);
             _silenceDelay = TimeSpan.FromSeconds(0.7);
+            _shortSilenceDelay = TimeSpan.FromSeconds(0.2);
+            _minVoicedTime = TimeSpan.FromSeconds(0.1);
+            // The start of the stream counts as sustained voice, so a quiet beginning is reported
+            // active for the full silence delay.
+            _voicedTime = _minVoicedTime;
         }
 
         public static void VADLog(string message)
@@ -65,11 +77,12 @@
         }
 
         /// <summary>
-        /// Process the VAD
+        /// Process the VAD. A frame above the threshold is reported active at once; how long the
+        /// active state outlasts it depends on how much voice the current stretch holds.
         /// </summary>
         /// <param name="frame"></param>
         /// <param name="inputLevelPercent"></param>
-        /// <returns></returns>
+        /// <returns>The activity after the silence delay has been applied</returns>
         public eAudioActivity Process(byte[] frame, float inputLevelPercent)
         {
             Frame    result = new Frame();
@@ -100,31 +113,14 @@
                        " , static threshold = " + staticThreshold +
                        " , threshold = " + threshold +
                        " , max level = " + result.maxLevel +
-                       " , silenceDelay = " + _silenceDelay +
+                       " , silenceDelay = " + GetSilenceDelay() +
                        " , timeSinceLastActive = " + _timeSinceLastActive +
                        " , recordingLevelPercent = " +  _inputLevelPercent);
 
             result.activity = (result.maxLevel > threshold) ? eAudioActivity.aActive : eAudioActivity.aSilent;
 
             // decide activity using additional filter considering statistics
-            eAudioActivity activity = eAudioActivity.aActive;
-            // With 20 ms frames, silent frames after activity still report active until the
-            // counter reaches 0.7 s, so the 36th silent frame is the first to return silent. A
-            // frame whose peak is exactly 0 is silent at once.
-            if (result.activity != eAudioActivity.aActive)
-            {
-                // if there is no sounds or we haven't got activity during
-                // _silenceDelay time then set state to silence
-                if ((result.maxLevel == 0) || (_timeSinceLastActive >= _silenceDelay))
-                {
-                    activity = eAudioActivity.aSilent;
-                }
-                _timeSinceLastActive = _timeSinceLastActive + _frameHistory.BytesToTime(result.lengthBytes);
-            }
-            else
-            {
-                _timeSinceLastActive = TimeSpan.FromSeconds(0);
-            }
+            eAudioActivity activity = ApplySilenceDelay(result);
 
             // Updated only after this frame has been judged, so the frame affects only the valley
             // used for later frames.
@@ -135,6 +131,48 @@
             return (activity);
         }
 
+        /// <summary>
+        /// Turns the raw result of a frame into the reported one and keeps track of the current
+        /// stretch. With 20 ms frames, the 36th silent frame after sustained voice is the first to
+        /// return silent, and the 11th after a burst shorter than _minVoicedTime.
+        /// </summary>
+        private eAudioActivity ApplySilenceDelay(Frame frame)
+        {
+            TimeSpan frameLength = _frameHistory.BytesToTime(frame.lengthBytes);
+
+            if (frame.activity == eAudioActivity.aActive)
+            {
+                _timeSinceLastActive = TimeSpan.FromSeconds(0);
+                _voicedTime = _voicedTime + frameLength;
+                return (eAudioActivity.aActive);
+            }
+
+            bool delayElapsed = (_timeSinceLastActive >= GetSilenceDelay());
+            _timeSinceLastActive = _timeSinceLastActive + frameLength;
+
+            if (delayElapsed)
+            {
+                // the stretch is over, the next burst has to earn the full delay again
+                _voicedTime = TimeSpan.FromSeconds(0);
+            }
+
+            // A frame whose peak is exactly 0 is silent at once, but it does not end the stretch.
+            if ((frame.maxLevel == 0) || delayElapsed)
+            {
+                return (eAudioActivity.aSilent);
+            }
+
+            return (eAudioActivity.aActive);
+        }
+
+        /// <summary>
+        /// The silence delay that the voice heard in the current stretch has earned.
+        /// </summary>
+        private TimeSpan GetSilenceDelay()
+        {
+            return ((_voicedTime >= _minVoicedTime) ? _silenceDelay : _shortSilenceDelay);
+        }
+
         public eAudioActivity PureActivity
         {
             get { return (_pureActivity); }
